The plan tests only ever work with a single saved plan. PlanFolder insists on exactly one folder, SavedPlan hands back only the first row, and each test reaches the first row through GetChild(0). Nothing checks the following:
- that a second save makes its own folder and record,
- that every row gets its own number,
- that a free user can restore their own plan,
- that deleting one plan leaves the others alone and stays deleted after a restart.

These are the cases where mixing up folders, records and rows would go unnoticed. The suite should cover several plans side by side.

The shared start state is SavedPlan. It opens room 1 as the free user, paves the floor with 1001 and presses SavePlanBtn once. It then goes back and opens the management centre, and returns the path of the first child of the plan list. PlanFolder wraps Directory.GetDirectories in Single, so any test that uses it takes it for granted that exactly one plan exists. Every test in the file saves one plan at most, apart from the inserted record in the refused-restore test. That means the whole J42–J46 area is only checked for the one-plan case.

That leaves real gaps in what the tests pin down. Suppose a second save overwrote the first plan's folder, or wrote a second record that points at the first folder. No test would notice. The same holds if the list showed the same number on every row. The delete test proves that deleting the only plan empties everything. It would equally pass if delete wiped every plan folder or cleared the whole plan table. Restore is only checked for the trial user in room 5. The free user's restore is only checked on its failure paths: the missing file, the missing bundle and the VIP scene.

The shared helper has to grow first. I turn the body of SavedPlan into SavedPlans(count). It paves once, clicks SavePlanBtn count times, then goes back and opens the centre. It returns the paths of all plan rows in list order. SavedPlan stays as SavedPlans(1)[0], so J43, J44, J45 and J46 keep getting the same first-row path they get today.

The rows come from a new RowPaths helper. It walks the children of the list and keeps only those for which Shown is true. I filter on Shown because J45 already treats a deleted row as "not shown", not as "gone". Counting raw children after a delete could therefore include a row that is on its way out. Filtering keeps the count honest in both cases.

The places that read Rows + "/" + Find(Rows).transform.GetChild(0).name inline now use RowPaths()[0]. Those are the restore in J44, the VIP restore and the paving list in J46. For a list whose first child is a shown plan, this is the same path as before.

On the disk side, PlanFolders returns every plan directory sorted, and PlanFolder becomes PlanFolders().Single(). Its doc comment still holds because Single is still what enforces one folder.

PlanColumn(column) reads one column from every row of UserDataHelper.GetPlan() and returns the values sorted. It indexes Rows[i][column] exactly as the file already does. It uses Rows.Count as a bound, which J45 already uses, so no new import for the table type is needed. Sorting on both sides lets me compare folders with records and rows with records without assuming any list order. The refused-restore test suggests the list is ordered by something like time, but nothing here states the rule, so I don't rely on it.

The four file names are now written twice, in J42 and in the new save test. I lift them into a PlanFiles array. J42's check keeps its shape: it compares the expected names against those same names filtered by File.Exists. Its comment about showing which file is absent stays true.

The new save case saves twice. It then checks three things:
- exactly two folders exist;
- each folder passes the same four-file check;
- the sorted folder names equal the sorted plan_name values.

Under the present helpers this case cannot even be written, because PlanFolder would throw on two folders. With a correct app, folders X and Y give records {X, Y}. If a second save reused the first folder, there would be one folder and the count check fails. If it wrote a record for a folder that was never created, the name sets differ.

The new row case saves twice and checks that two rows are shown. The sorted PlanNumber texts must be "方案：1" and "方案：2". Today's single-plan J43 only proves that "方案：1" exists. Each row must show JXKT110_720 and a sprite. The shown times, sorted, must equal the stored plan_time values, sorted. This extends J43's one-row time check to every row.

The free user's restore gets a success case. Open the single saved plan's Restore. The active scene must be JXKT110_720 and the floor texture must be "常规铺贴@cg01@1001", the same naming J44 expects for room 5. The waiting box must be gone, which mirrors the failure-path check. Exactly one folder and one record must remain, so opening a plan neither duplicates nor removes it.

The partial-delete case saves two plans and keeps the folder list from before the delete. It deletes rows[0] and checks the confirmation text J45 already expects. Then:
- rows[0] is no longer shown and rows[1] still is;
- exactly one folder is left, and it is one of the two from before;
- the only plan_name left equals that folder's name.

I can't know which row maps to which folder, so I assert that the remaining folder and record agree with each other rather than naming one up front. Last, the app restarts and the free user logs in, as J46 does. The centre must then show exactly one row, which proves the deletion reached the stored data and not just the visible list.

A risk is that two saves in quick succession could land in the same folder if the app names plans by minute. If that happens, these tests will surface it as a failed count. That is exactly the behaviour worth pinning.

No existing check is dropped or loosened. J42's file check compares the same four names, and every first-row lookup resolves to the same row.

@@ -1,8 +1,9 @@
 /*
  * Checks plans saved from a paved room: the files written, the row in the management centre's plan
- * list, restoring the room, deleting, and the paving list with its products. SavedPlan is the
- * shared start state: the free user's paved room 1 saved and the centre opened, returning the path
- * of the first plan row. Other tests check the folder under GlobalClass.GetUserPlan_Path, the
+ * list, restoring the room, deleting, and the paving list with its products. SavedPlans is the
+ * shared start state: the free user's paved room 1 saved once or more and the centre opened,
+ * returning the paths of the plan rows; SavedPlan is the one-plan case returning the first row.
+ * Other tests check the folders under GlobalClass.GetUserPlan_Path, the
  * record from UserDataHelper.GetPlan and the scene state after a restore. Some tests delete or
  * edit files on disk to make a restore or product lookup fail.
  */
@@ -18,6 +19,7 @@
 {
     const string Rows = "MenuCanvas/ManageCanvas/ContentPanel/Plan/PlanPanel/Mask/List";
     const string Cart = C + "/OrderUI/OrderWindows/";
+    static readonly string[] PlanFiles = { "SceneImage.jpg", "floor.jpg", "paving.xml", "plan.xml" };
 
     void OpenRoom(string name, string id)
     {
@@ -26,22 +28,52 @@
         Do("click Canvas/ScenePage/List/" + id, "click Canvas/ScenePage/List/" + id);
     }
 
+    /// <summary>
+    /// The free user's room 1 with its floor paved with 1001, saved as a plan the given number of
+    /// times, then the management centre's plan list. The paths of the shown plan rows are
+    /// returned in list order.
+    /// </summary>
+    string[] SavedPlans(int count)
+    {
+        OpenRoom("free", "1");
+        Product("1001");
+        Do("click JXKT110_720/floor");
+        for (int i = 0; i < count; i++)
+            Do("click " + Tools + "SavePlanBtn");
+        Do("click " + Tools + "BackBtn", "click MenuCanvas/Menu/Manage");
+        return RowPaths();
+    }
+
     /// <summary>The free user's plan of room 1 with its floor paved with 1001, then the management centre's plan list.</summary>
     string SavedPlan()
     {
-        OpenRoom("free", "1");
-        Product("1001");
-        Do("click JXKT110_720/floor", "click " + Tools + "SavePlanBtn", "click " + Tools + "BackBtn", "click MenuCanvas/Menu/Manage");
-        // The first child of the plan list is the only plan at this point, so its path is
+        // The first row of the plan list is the only plan at this point, so its path is
         // returned.
-        return Rows + "/" + Find(Rows).transform.GetChild(0).name;
+        return SavedPlans(1)[0];
+    }
+
+    /// <summary>The paths of the plan rows that are shown, in list order.</summary>
+    string[] RowPaths()
+    {
+        var list = Find(Rows).transform;
+        return Enumerable.Range(0, list.childCount).Select(i => Rows + "/" + list.GetChild(i).name).Where(p => Shown(p)).ToArray();
     }
 
     /// <summary>
     /// Single fails unless exactly one plan folder exists, so tests that call this expect one saved
     /// plan.
     /// </summary>
-    static string PlanFolder() { return Directory.GetDirectories(GlobalClass.GetUserPlan_Path()).Single(); }
+    static string PlanFolder() { return PlanFolders().Single(); }
+
+    /// <summary>Every plan folder of the user, sorted by path.</summary>
+    static string[] PlanFolders() { return Directory.GetDirectories(GlobalClass.GetUserPlan_Path()).OrderBy(d => d).ToArray(); }
+
+    /// <summary>One column of every stored plan record, sorted, so it can be compared without relying on order.</summary>
+    static string[] PlanColumn(string column)
+    {
+        var plans = UserDataHelper.GetPlan();
+        return Enumerable.Range(0, plans.Rows.Count).Select(i => (string)plans.Rows[i][column]).OrderBy(v => v).ToArray();
+    }
 
     [Fact]
     public void J42_PlanIsSavedWithItsFilesAndGoesOnToTheCart()
@@ -53,7 +85,7 @@
         var folder = PlanFolder();
         // The expected names are filtered by whether the file exists, so a failure shows which of
         // the four files is absent.
-        Assert.Equal(new[] { "SceneImage.jpg", "floor.jpg", "paving.xml", "plan.xml" }, new[] { "SceneImage.jpg", "floor.jpg", "paving.xml", "plan.xml" }.Where(f => File.Exists(Path.Combine(folder, f))));
+        Assert.Equal(PlanFiles, PlanFiles.Where(f => File.Exists(Path.Combine(folder, f))));
         Assert.Contains("<version content='4.0'/>", File.ReadAllText(Path.Combine(folder, "plan.xml")));
         // The stored record's plan_name equals the plan folder's name.
         Assert.Equal(Path.GetFileName(folder), UserDataHelper.GetPlan().Rows[0]["plan_name"]);
@@ -70,6 +102,19 @@
         // The free user gets a save notice instead of the cart, so no submit button is shown.
         Assert.Equal("方案已经保存到本地，请前往个人中心查看", TextOf("NoticeBoxCanvas/Message"));
         Assert.False(Shown(Cart + "SumbitBtn"));
+    }
+
+    [Fact]
+    public void J42_EachSaveMakesItsOwnPlanFolderAndRecord()
+    {
+        SavedPlans(2);
+        var folders = PlanFolders();
+        Assert.Equal(2, folders.Length);
+        // Each folder holds the full set of files, not only the first one saved.
+        foreach (var folder in folders)
+            Assert.Equal(PlanFiles, PlanFiles.Where(f => File.Exists(Path.Combine(folder, f))));
+        // Every folder has exactly one record, whose plan_name is the folder's name.
+        Assert.Equal(folders.Select(f => Path.GetFileName(f)).OrderBy(n => n), PlanColumn("plan_name"));
     }
 
     [Fact]
@@ -84,6 +129,22 @@
         Assert.NotNull(Find(row + "/PlanImage").GetComponent<Image>().sprite);
         // For the free user, the row's Sumbit button is shown but not clickable.
         Assert.False(Find(row + "/Sumbit").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void J43_EachPlanHasItsOwnNumberedRow()
+    {
+        var rows = SavedPlans(2);
+        Assert.Equal(2, rows.Length);
+        // The numbers are compared sorted, so the test does not depend on the list's order.
+        Assert.Equal(new[] { "方案：1", "方案：2" }, rows.Select(r => TextOf(r + "/PlanNumber")).OrderBy(t => t));
+        foreach (var row in rows)
+        {
+            Assert.Equal("JXKT110_720", TextOf(row + "/SceneNumber"));
+            Assert.NotNull(Find(row + "/PlanImage").GetComponent<Image>().sprite);
+        }
+        // The times shown are exactly the stored ones, one per record.
+        Assert.Equal(PlanColumn("plan_time"), rows.Select(r => TextOf(r + "/PlanTime")).OrderBy(t => t));
     }
 
     [Fact]
@@ -105,12 +166,25 @@
         Assert.Null(GameObject.Find("PSB001"));
 
         Do("click MenuCanvas/Menu/Manage");
-        Do("click " + Rows + "/" + Find(Rows).transform.GetChild(0).name + "/Restore");
+        Do("click " + RowPaths()[0] + "/Restore");
         Assert.Equal("PSB001", SceneManager.GetActiveScene().name);
         Assert.Equal("常规铺贴@cg01@1001", Mat("PSB001/floor").mainTexture.name);
         Assert.Equal(1.6f, Find("PSB001/Product0").transform.localScale.x, 3);
         Assert.Single(PinhuaController.UserController.PinhuaList);
         Assert.False(RejectController.Init.IsEnableShadow); // 房间默认开着阴影, 方案里关了
+    }
+
+    [Fact]
+    public void J44_FreeUserRestoresTheirPavedRoom()
+    {
+        var row = SavedPlan();
+        Do("click " + row + "/Restore");
+        Assert.Equal("JXKT110_720", SceneManager.GetActiveScene().name);
+        Assert.Equal("常规铺贴@cg01@1001", Mat("JXKT110_720/floor").mainTexture.name);
+        Assert.False(Shown("WaitingBoxCanvas"));
+        // Opening a plan neither copies nor removes it.
+        Assert.Single(PlanFolders());
+        Assert.Equal(1, UserDataHelper.GetPlan().Rows.Count);
     }
 
     [Fact]
@@ -133,7 +207,7 @@
         // as a VIP scene.
         UserDataHelper.InsertPlan("OSKT130_720x", "OSKT130_720", "2026-12-01 10:00");
         Do("click MenuCanvas/ManageCanvas/FilterPanel/TreeView/List/JSQManage", "click MenuCanvas/ManageCanvas/FilterPanel/TreeView/List/Plan");
-        Do("click " + Rows + "/" + Find(Rows).transform.GetChild(0).name + "/Restore");
+        Do("click " + RowPaths()[0] + "/Restore");
         Assert.Equal("这个场景是VIP场景，暂未对免费用户开放使用", Message());
     }
 
@@ -147,6 +221,26 @@
         Assert.False(Shown(row));
         Assert.False(Directory.Exists(folder));
         Assert.Equal(0, UserDataHelper.GetPlan().Rows.Count);
+    }
+
+    [Fact]
+    public void J45_DeletingOnePlanKeepsTheOther()
+    {
+        var rows = SavedPlans(2);
+        var before = PlanFolders();
+        Do("click " + rows[0] + "/Delete");
+        Assert.Equal("您确定要删除该方案吗", Message());
+        Assert.False(Shown(rows[0]));
+        Assert.True(Shown(rows[1]));
+        // One of the two folders is left, and the only record left is the one for that folder.
+        var left = PlanFolder();
+        Assert.Contains(left, before);
+        Assert.Equal(new[] { Path.GetFileName(left) }, PlanColumn("plan_name"));
+        // After a restart the list is rebuilt from the records, and the deleted plan stays gone.
+        Restart();
+        Login("free", "123456");
+        Do("click MenuCanvas/Menu/Manage");
+        Assert.Single(RowPaths());
     }
 
     [Fact]
@@ -165,7 +259,7 @@
         Restart();
         Login("free", "123456");
         Do("click MenuCanvas/Menu/Manage");
-        Do("click " + Rows + "/" + Find(Rows).transform.GetChild(0).name + "/ProductList");
+        Do("click " + RowPaths()[0] + "/ProductList");
         Assert.Equal("该产品已经下架", TextOf(Pavings + "/cg01/Message"));
     }
 }
